A device can be turned into JSON with ToJson, but there is no matching way to get a device back from that text. Code holding such JSON has to set up its own serializer and guess the right options. Device should be able to read its own JSON, with ToJson output unchanged.

ToJson builds a DataContractJsonSerializer with UseSimpleDictionaryFormat switched on and returns the UTF-8 text. That option exists only inside the method, so anyone who wants to read the text again has to know it was set. With default settings the serializer expects a dictionary as an array of Key/Value pairs, not as a plain JSON object, so a reader that forgets the option cannot be relied on to restore Properties.

I put the reading side next to the writing side, as a static FromJson on Device, and move the settings into one private static field that both methods use. Repeating the settings inline in the new method would work today, but the two copies could drift apart, and that is exactly the mistake callers face now. The settings object is only read when a serializer is constructed, so sharing it is harmless, and ToJson still passes the same option and produces the same text.

Take a device whose Identifier is "A1" and whose Properties holds "TotalPages" with "1200". ToJson writes the second part as {"TotalPages":"1200"}, both now and afterwards. Today Device offers nothing that accepts this text; with FromJson the result has Identifier "A1" and the same single entry. A FilteredReason of null comes back as null.

I add no fallback for odd input. A null string fails in Encoding.UTF8.GetBytes with an ArgumentNullException, malformed JSON fails in ReadObject with the serializer's own exception, and the JSON literal null gives a null device. The serializer does not run property initializers, so text that lacks Properties altogether leaves it null; ToJson always writes that member, so its own output is not affected. A test should pin the round trip with a filled and an empty dictionary, a set and an unset FilteredReason, and non-ASCII text. Any date it compares should be a whole millisecond, because this JSON format keeps no finer precision.

@@ -15,6 +15,9 @@
     [DataContract(Namespace = AgentDataContract.Namespace)]
     public class Device
     {
+        // Properties is written as a plain JSON object, so reading needs the same settings as writing.
+        private static readonly DataContractJsonSerializerSettings JsonSettings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
+
         [DataMember]
         public string Identifier { get; set; }
 
@@ -65,11 +68,23 @@
 
         public string ToJson()
         {
-            var serializer = new DataContractJsonSerializer(typeof(Device), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
+            var serializer = new DataContractJsonSerializer(typeof(Device), JsonSettings);
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, this);
                 return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a device from the JSON that <see cref="ToJson"/> writes.
+        /// </summary>
+        public static Device FromJson(string json)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(Device), JsonSettings);
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (Device)serializer.ReadObject(stream);
             }
         }
     }
